The question pop-up repeats the same handling for its yes, no and third buttons: click wiring, vertical placement and text size are each written out once per button, and placement is written again for questions with and without a label. Showing and hiding the children is also triggered by calling the engine's OnEnable message by hand, which hides the intent. Please tidy this so each rule is stated once and the visibility refresh reads as what it is. Nothing should change for players or callers: same positions, visibility, answers and public members.

The pop-up treats its three buttons alike, but the code says so only by repetition. In Awake each button gets the same two assignments, scriptWithMethodToInvoke and methodToInvoke, differing only in the button and the method name. In SetButtonsLabelSize each button gets the same SetCharacterSize call followed by UpdateCamera. In Show each button's localPosition is rebuilt with x and z kept and only y replaced, and that happens in two branches, so six long lines express one idea.

The placement block is the worst of these. Each line names its button four times: once as the target, twice to read x and z back, and once more through the numbered field that supplies y. A copy slip, such as reading x from the wrong button, would compile and put a button in the wrong place. What really differs between the branches is which field supplies the height, and that is hard to see among the repeated vector construction.

The second awkwardness is OnEnable. It is a Unity message, yet it is also subscribed to EventInAnimationFinished, called at the end of Show after the recursive activation, and called again in FinishedOutAnimation. In those three places nothing is being enabled in the engine's sense; the code just wants child visibility brought in line with InPlayed. Someone who later adds real enable-time work to OnEnable would run it at all those moments without meaning to.

So I give the visibility logic its own method, UpdateChildrenVisibility, and leave OnEnable as a one-line forward to it. The message has to stay, because Unity still calls it when the object is activated and the children must be corrected then too. The animation event, Show and FinishedOutAnimation call the named method directly. The comment in Awake that points at OnEnable has to point at the new method instead, since that is where the rule now lives.

Inside that method I read InPlayed once into a local. Today it is read for the yes and no buttons, the label and the background, and for the third button only when _recruitEnabled is true. InPlayed is probably a plain state property that does not move while children are being switched, so one read gives the same outcome; that is worth a quick check in the animation class. The third button keeps its extra condition, so it stays hidden when the last question did not ask for it, even after the animation has played.

For the buttons I add three small private methods: BindButton for the click wiring, ApplyLabelSize for one button's text, and SetButtonPosY for the height. I considered putting the buttons in an array and looping over it. That would shorten the text size code, but wiring needs a different method name per button and placement needs a different pair of fields and a different sign on heightFactor, so a loop would need parallel arrays. Plain calls with named arguments are easier to read for three buttons.

The method names stay as string literals at the calls in Awake. The comment just above them warns that renaming a handler breaks the click without a compile error, and that remains true, so it keeps its place. BindButton makes the pairing of button and handler visible on one line, which is the part a reader wants to verify. It does not make the lookup safer, and I do not claim that it does.

In Show I replace the two branches with a local, hasLabel, which is the negation of the existing IsNullOrEmpty test. Each button then picks its with-label or without-label field, and heightFactor is added for yes, subtracted for no and left out for the third button, exactly as both branches do now. The parentheses around each conditional matter: without them heightFactor would attach only to the second alternative, and labelled questions with a third button would lose their spacing.

An example with made-up field values shows the equivalence. Suppose the third button is enabled with a height of 0.4, so heightFactor is 0.2, the title is "Visit this castle?", _button1PosYWithLabel is 0.3, and the yes button sits at x 1 and z -2. The present else branch yields (1, 0.5, -2). Under the new lines hasLabel is true, 0.3 plus 0.2 is 0.5, and SetButtonPosY keeps x and z, giving the same (1, 0.5, -2).

Now take an empty title with recruitEnabled false and _button2PosYWithoutLabel at -0.4. The present first branch sets the no button's y to -0.4 minus 0, which is -0.4. In the new form hasLabel is false, the without-label field is chosen and the result is again -0.4. A null title goes the same way, because IsNullOrEmpty covers both cases before and after.

Callers depend on timing as well as on layout. ChatManager waits while IsActive is true and ButtonClicked is below zero, and ChatContent checks IsActive together with InPlayed before calling Hide. For that reason FinishedOutAnimation still refreshes the children first and clears IsActive second, and Show still refreshes only after the recursive activation. The signatures of Show and SetButtonsLabelSize do not move, and the per-button order in the latter, size first and then UpdateCamera, is kept inside ApplyLabelSize.

A test should pin what must not drift. It should call Show with a non-empty, an empty and a null title, each with and without the third button, and compare all three localPosition values, including x and z. It should check that children are hidden until InPlayed becomes true, that the third button then appears only when requested, and that finishing the out-animation hides them again and clears IsActive. A click on each button should still reach its own handler, which guards the three strings passed to BindButton.

@@ -47,17 +47,12 @@
     {
         // The buttons find their handler by the method name string, so renaming YesButton,
         // NoButton or RecruitButton breaks the click without any compile error.
-        _yesButton.scriptWithMethodToInvoke = this;
-        _yesButton.methodToInvoke = "YesButton";
+        BindButton(_yesButton, "YesButton");
+        BindButton(_noButton, "NoButton");
+        BindButton(_recruitButton, "RecruitButton");
 
-        _noButton.scriptWithMethodToInvoke = this;
-        _noButton.methodToInvoke = "NoButton";
-
-        _recruitButton.scriptWithMethodToInvoke = this;
-        _recruitButton.methodToInvoke = "RecruitButton";
-
-        // The children show once the frame has animated in (see OnEnable).
-        _inOutAnimation.EventInAnimationFinished += OnEnable;
+        // The children show once the frame has animated in (see UpdateChildrenVisibility).
+        _inOutAnimation.EventInAnimationFinished += UpdateChildrenVisibility;
         _inOutAnimation.EventOutAnimationFinished += FinishedOutAnimation;
         // The height is captured once, before any Resize, and every later Show sizes from this
         // base so the growth does not add up across calls.
@@ -73,15 +68,28 @@
 
     void OnEnable()
     {
+        UpdateChildrenVisibility();
+    }
+
+    void BindButton(UIButton button, string methodName)
+    {
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = methodName;
+    }
+
+    void UpdateChildrenVisibility()
+    {
         // Children are visible only when InPlayed is true; the third button also needs the flag
         // set by the last Show.
-        _yesButton.gameObject.SetActiveRecursively(_inOutAnimation.InPlayed);
-        _noButton.gameObject.SetActiveRecursively(_inOutAnimation.InPlayed);
+        bool visible = _inOutAnimation.InPlayed;
 
-        _recruitButton.gameObject.SetActiveRecursively(_recruitEnabled && _inOutAnimation.InPlayed);
+        _yesButton.gameObject.SetActiveRecursively(visible);
+        _noButton.gameObject.SetActiveRecursively(visible);
 
-        _questionLabel.gameObject.SetActiveRecursively(_inOutAnimation.InPlayed);
-        _background.gameObject.SetActiveRecursively(_inOutAnimation.InPlayed);
+        _recruitButton.gameObject.SetActiveRecursively(_recruitEnabled && visible);
+
+        _questionLabel.gameObject.SetActiveRecursively(visible);
+        _background.gameObject.SetActiveRecursively(visible);
     }
 
     void YesButton()
@@ -124,18 +132,11 @@
         float heightFactor = recruitEnabled == true ? _recruitButton.height * 0.5f : 0;
 
         // A null or empty title selects the "without label" positions, which sit further apart.
-        if (string.IsNullOrEmpty(title) == true)
-        {
-            _yesButton.transform.localPosition = new Vector3(_yesButton.transform.localPosition.x, _button1PosYWithoutLabel + heightFactor, _yesButton.transform.localPosition.z);
-            _noButton.transform.localPosition = new Vector3(_noButton.transform.localPosition.x, _button2PosYWithoutLabel - heightFactor, _noButton.transform.localPosition.z);
-            _recruitButton.transform.localPosition = new Vector3(_recruitButton.transform.localPosition.x, _button3PosYWithoutLabel, _recruitButton.transform.localPosition.z);
-        }
-        else
-        {
-            _yesButton.transform.localPosition = new Vector3(_yesButton.transform.localPosition.x, _button1PosYWithLabel + heightFactor, _yesButton.transform.localPosition.z);
-            _noButton.transform.localPosition = new Vector3(_noButton.transform.localPosition.x, _button2PosYWithLabel - heightFactor, _noButton.transform.localPosition.z);
-            _recruitButton.transform.localPosition = new Vector3(_recruitButton.transform.localPosition.x, _button3PosYWithLabel, _recruitButton.transform.localPosition.z);
-        }
+        bool hasLabel = string.IsNullOrEmpty(title) == false;
+
+        SetButtonPosY(_yesButton, (hasLabel ? _button1PosYWithLabel : _button1PosYWithoutLabel) + heightFactor);
+        SetButtonPosY(_noButton, (hasLabel ? _button2PosYWithLabel : _button2PosYWithoutLabel) - heightFactor);
+        SetButtonPosY(_recruitButton, hasLabel ? _button3PosYWithLabel : _button3PosYWithoutLabel);
         
         // -1 means no answer yet; it is set before activation so a stale answer from an earlier
         // question is not read.
@@ -143,21 +144,29 @@
         gameObject.SetActiveRecursively(true);
 
         // Re-applies child visibility after the recursive activation, which turned every child on.
-        OnEnable();
+        UpdateChildrenVisibility();
     }
 
     public void SetButtonsLabelSize(float size)
     {
-        // UpdateCamera is called after each size change so every button refreshes with its new
+        ApplyLabelSize(_yesButton, size);
+        ApplyLabelSize(_noButton, size);
+        ApplyLabelSize(_recruitButton, size);
+    }
+
+    void ApplyLabelSize(UIButton button, float size)
+    {
+        // UpdateCamera is called after the size change so the button refreshes with its new
         // text size.
-        _yesButton.spriteText.SetCharacterSize(size);
-        _yesButton.UpdateCamera();
+        button.spriteText.SetCharacterSize(size);
+        button.UpdateCamera();
+    }
 
-        _noButton.spriteText.SetCharacterSize(size);
-        _noButton.UpdateCamera();
-
-        _recruitButton.spriteText.SetCharacterSize(size);
-        _recruitButton.UpdateCamera();
+    void SetButtonPosY(UIButton button, float posY)
+    {
+        // Only the height changes; x and z stay as they are laid out.
+        Vector3 position = button.transform.localPosition;
+        button.transform.localPosition = new Vector3(position.x, posY, position.z);
     }
 
     void Resize(float height)
@@ -176,7 +185,7 @@
 
     void FinishedOutAnimation()
     {
-        OnEnable();
+        UpdateChildrenVisibility();
         IsActive = false;
     }
 }
